The point following the target sometimes jumps straight onto the target and stops dead, even when it is moving sideways or away from it. This happens when the target is changed while the point is still moving, for example when the target moves behind the point's direction of travel or off to one side. It happens more often at low frame rates or after a long frame. It breaks the smooth head and eye motion this type exists for. A step should end on the target only when it really reaches or passes it.

Update turns the velocity toward the target by at most MaxAcceleration times the frame time. It then takes one step of velocity times delta time. Before moving, it checks whether the squared length of that step is at least the squared distance to the target. If so, it puts the point on the target and zeroes the velocity. The check looks only at how long the step is, never at where it points. Any step at least as long as the remaining distance counts as arriving, even if it heads away from the target.

The point keeps its velocity when the target changes, so that case comes up in normal use. Say the point sits at X = 0.5 moving right at 4 units per second, and the target is set to 0.4, just behind it. The distance is 0.1. The wanted speed is min(4, sqrt(3.2)), about 1.79, pointing left, so the wanted change is about −5.79.

At one sixtieth of a second the allowed change is about 0.267. The velocity drops to about 3.73 and the step is about 0.062, shorter than 0.1, so nothing odd happens. At one thirtieth the allowed change is about 0.533 and the velocity is about 3.47. The step is about 0.116, at least 0.1, so today the point teleports 0.1 backwards onto the target and stops from more than 3 units per second. The same motion is smooth at 60 frames per second and jerky at 30, and a single long frame after a stall makes it worse.

The sideways case is just as real. Say the point is at the origin moving up at 4, and the target is set to (0.05, 0). The wanted speed is sqrt(1.6), about 1.26, along x, so the wanted change is about (1.26, −4), length about 4.19. Scaled to the 0.267 allowed at 60 frames per second, the velocity becomes about (0.080, 3.75) and the step about (0.0013, 0.062). That step is longer than 0.05, so the present code snaps the point sideways onto the target and kills its speed. It never gets to curve back.

What should decide arrival is how far the step carries the point toward the target. That is the step's component along the line from the point to the target: (stepX·dx + stepY·dy) / distance. It is positive only when the step makes progress. Once it is at least distance, the point reaches or crosses the line through the target square to its direction, and ending on the target matches the documented promise. In the first example the component is 0.116·(−0.1)/0.1 = −0.116, so the point goes on to about 0.616 and turns back on later frames. In the second it is about 0.0013, well short of 0.05, so the point moves to about (0.0013, 0.062) and keeps bending toward the target. When it later overshoots on the way in, the component reaches the distance and the snap fires as before.

I considered keeping the length test and adding a separate test on the sign of the dot product. But "positive and long enough" would still snap a mostly sideways step that has a small forward part. The component along the target direction is one comparison and covers both cases. I also considered checking the closest approach of the step segment to the target. That would only snap on a near pass, and a step that crosses the target's line from one side could then leave the point moving past it. The projection keeps the no-overshoot guarantee along the approach direction, which is what the type promises.

For the ordinary approach from rest, nothing changes. The velocity then points almost exactly at the target, so the component along the line equals the step length, and the arrival frame is the same as today. In the case the test covers, a point at 1 with zero velocity and a target of −1 with a 5 second step, the velocity becomes −4. The step is −20, the component along the line is 20, which is at least 2, and the point still ends on −1. The monotone 0-to-1 approach at one sixtieth of a second also stays the same. A point already on the target still returns early with zero velocity, so the division by distance is safe.

The header comment says that a step which reaches or passes the target ends on it. I will spell out that this is measured along the line to the target, and that sideways or backward motion is never cut short. A test should pin down the first example at one thirtieth of a second: X must move past 0.5, not jump to 0.4. It should also pin down the sideways case: after one update, X must stay well short of 0.05 while Y grows.

@@ -1,9 +1,12 @@
 /*
  * A point (X, Y) that follows the target given by Set. Each Update turns the point's velocity
  * toward the target at a bounded acceleration, up to a top speed, and never faster than the
- * point can still brake to a stop on the target; a step that would reach or pass the target ends
- * on it. So a jump from 0 to 1 speeds up and slows down gently, takes about half a second, and
- * does not overshoot.
+ * point can still brake to a stop on the target. A step that carries the point at least as far as
+ * the target, measured along the line from the point to the target, ends on it; a step that moves
+ * sideways or away from the target (after the target changed while the point was moving) is taken
+ * as it is, however long it is. So a jump from 0 to 1 speeds up and slows down gently, takes about
+ * half a second, and does not overshoot, and a target moved behind or beside a moving point makes
+ * the point turn around smoothly instead of jumping onto the target.
  */
 using System;
 
@@ -43,6 +46,10 @@
     /// <summary>
     /// Moves the point toward the target by one time step.
     /// </summary>
+    /// <remarks>
+    /// The point ends on the target only when the step reaches or passes it along the line to the
+    /// target; the point's speed alone never decides arrival.
+    /// </remarks>
     /// <param name="deltaTimeSeconds">Delta time in seconds.</param>
     public void Update(float deltaTimeSeconds)
     {
@@ -72,8 +79,14 @@
 
         float stepX = _velocityX * deltaTimeSeconds;
         float stepY = _velocityY * deltaTimeSeconds;
-        if (stepX * stepX + stepY * stepY >= distance * distance)
+
+        // Only the part of the step along the line to the target brings the point closer. A step
+        // that heads sideways or away from the target never reaches it, however long it is, so
+        // its length alone must not end the motion on the target.
+        float stepTowardTarget = (stepX * dx + stepY * dy) / distance;
+        if (stepTowardTarget >= distance)
         {
+            // The step reaches or passes the target: end on it rather than overshoot.
             X = _targetX;
             Y = _targetY;
             _velocityX = _velocityY = 0f;
